Copying a sale item always takes the whole line. A customer who bought three units and brings one back can only be given a return for all three, unless the caller reworks the quantity, total and tax amounts by hand. Let a caller optionally say how much of the item to copy, in both normal and return mode. Quantity, total, discount, surcharge, tax bases and tax amounts should follow that portion, with prorated money rounded to cents. A portion that is zero, negative or larger than the item's quantity should be refused with an argument error. Calls that give no quantity must behave exactly as today.

Today the copy is all or nothing. In return mode the total and the quantity are each multiplied by minus one, and in normal mode the quantity, Desconto, Acrescimo and, unless it is recomputed, the total come over unchanged. The tax fields are copied as they stand, as the header comment says. There is no way to ask for one unit out of three, so a partial return has to be repaired after the copy, and it is easy to fix the quantity and forget a tax base.

The copy is the right place for this, because it already knows which fields are amounts and which mode applies. I add an optional nullable decimal, quantidade, as the last parameter. The return form calls with true and false and the notes form with false and true, both by position, so both still compile and get null. Null means the full quantity of origem, which gives them the values they get now.

Take an item with total 30 and quantity 3 in return mode. The present lines give unit price 10, total -30 and quantity -3, whatever the customer actually brought back. With a portion of 1, the unit price is still 10, because it is derived from the whole line, while the total becomes -10 and the quantity -1. In normal mode with the total recomputed, a unit price of 2.50 and quantity 3 give 7.50 today; a portion of 2 gives 5.00, since the recalculation uses the copied quantity directly instead of prorating a figure that is already rounded.

Rounding deserves care. I multiply before dividing, so a repeating fraction such as one third is not carried through the multiplication, and then round to two places with the same default Math.Round the recomputed total uses. When the portion equals the whole quantity the amount is returned untouched, with no rounding at all; otherwise existing callers could see a total with more than two decimals change. The same shortcut keeps a normal copy of a zero-quantity item working, because nothing is divided. A return of such an item with no portion given still throws on the unit price division, as it does now.

Independent portions do not always add up to the original. A total of 10 over quantity 3, returned one unit at a time, gives -3.33 three times, or -9.99. I accept that cent, because this method sees only one portion and cannot know what was returned earlier. Assigning the remainder to the last return would need that history, which belongs to the caller.

The portion is always stated as a positive number, and return mode applies the sign. Anything at or below zero, or above origem.Quantidade, raises ArgumentOutOfRangeException before the copy is built. Silently clamping would hide a typing mistake and produce a wrong return. One consequence is that an item whose own quantity is negative or zero cannot be split, which seems right, since it has no sold quantity to take a part from.

For taxes I prorate the bases, the values and the four Tributacao figures only when the copy is partial, and leave rates and codes alone, because they do not depend on quantity. The Tributacao figures are probably amounts in money rather than percentages; that still has to be checked against the model. It also has to be checked whether any of these properties are nullable, so I give the helper a form for each case, and a missing value stays missing instead of turning into zero. Tax amounts keep their sign in return mode, as they do today.

Tests should pin the 30 over 3 case in return mode, the 2.50 case with recomputation, and a normal partial copy whose discount, surcharge and tax base shrink while the rate stays. They should also cover portions of 0, -1 and 4 against a quantity of 3, all refused, and a portion of exactly 3 matching the call without one. A total with three decimals copied without a portion should come through unrounded.

@@ -1,7 +1,8 @@
 /*
  * Builds a new SaidaItem from an existing one with a fresh Guid, the current date and the
  * logged-in user. It copies product, description, unit and all tax fields. Neither Id nor SaidaId
- * is set, so the caller attaches the copy to a sale.
+ * is set, so the caller attaches the copy to a sale. A copy of only part of the quantity gets its
+ * amounts, taxes included, in proportion.
  */
 using Belvabex.Data.Models;
 
@@ -11,10 +12,16 @@
     {
         /// <summary>
         /// Return mode (devoludao) negates quantity and total and derives the unit price. Desconto
-        /// and Acrescimo are not copied in that mode.
+        /// and Acrescimo are not copied in that mode. When quantidade is given, only that part of
+        /// origem is copied; it is positive in both modes and at most the quantity of origem.
         /// </summary>
-        public static SaidaItem SaidaItem(SaidaItem origem, bool devoludao = false, bool redefinirTotal = false)
+        public static SaidaItem SaidaItem(SaidaItem origem, bool devoludao = false, bool redefinirTotal = false, decimal? quantidade = null)
         {
+            if (quantidade.HasValue && (quantidade.Value <= 0 || quantidade.Value > origem.Quantidade))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade), "A quantidade deve ser maior que zero e não pode passar da quantidade do item.");
+            }
+            decimal parte = quantidade ?? origem.Quantidade;
             SaidaItem copia = new SaidaItem();
             copia.Guid = Guid.NewGuid();
             copia.Codigo = origem.Codigo;
@@ -24,25 +31,25 @@
                 // Example: total 30 and quantity 3 give unit 10, total -30 and quantity -3. A
                 // quantity of 0 makes this division throw.
                 copia.ValorUnitario = origem.ValorTotal / origem.Quantidade;
-                copia.ValorTotal = origem.ValorTotal * decimal.MinusOne;
-                copia.Quantidade = origem.Quantidade * decimal.MinusOne;
+                copia.ValorTotal = Proporcional(origem.ValorTotal, parte, origem.Quantidade) * decimal.MinusOne;
+                copia.Quantidade = parte * decimal.MinusOne;
             }
             else
             {
-                copia.Quantidade = origem.Quantidade;
+                copia.Quantidade = parte;
                 copia.ValorUnitario = origem.ValorUnitario;
-                copia.Desconto = origem.Desconto;
-                copia.Acrescimo = origem.Acrescimo;
+                copia.Desconto = Proporcional(origem.Desconto, parte, origem.Quantidade);
+                copia.Acrescimo = Proporcional(origem.Acrescimo, parte, origem.Quantidade);
                 if (redefinirTotal)
                 {
                     // Recomputes the total from unit price times quantity, for example 2.50 * 3 =
                     // 7.50. Math.Round on decimal defaults to rounding halves to even, so 0.125
                     // becomes 0.12.
-                    copia.ValorTotal = Math.Round(origem.ValorUnitario * origem.Quantidade, 2);
+                    copia.ValorTotal = Math.Round(origem.ValorUnitario * parte, 2);
                 }
                 else
                 {
-                    copia.ValorTotal = origem.ValorTotal;
+                    copia.ValorTotal = Proporcional(origem.ValorTotal, parte, origem.Quantidade);
                 }
             }
             copia.Descricao = origem.Descricao;
@@ -83,7 +90,36 @@
             copia.TributacaoEstadual = origem.TributacaoEstadual;
             copia.TributacaoFederal = origem.TributacaoFederal;
             copia.TributacaoTotal = origem.TributacaoTotal;
+            if (parte != origem.Quantidade)
+            {
+                // Only bases and amounts follow the quantity. Rates and codes stay as copied.
+                copia.IcmsBase = Proporcional(origem.IcmsBase, parte, origem.Quantidade);
+                copia.IcmsValor = Proporcional(origem.IcmsValor, parte, origem.Quantidade);
+                copia.IcmsStBase = Proporcional(origem.IcmsStBase, parte, origem.Quantidade);
+                copia.IcmsStValor = Proporcional(origem.IcmsStValor, parte, origem.Quantidade);
+                copia.PisBase = Proporcional(origem.PisBase, parte, origem.Quantidade);
+                copia.PisValor = Proporcional(origem.PisValor, parte, origem.Quantidade);
+                copia.CofinsBase = Proporcional(origem.CofinsBase, parte, origem.Quantidade);
+                copia.CofinsValor = Proporcional(origem.CofinsValor, parte, origem.Quantidade);
+                copia.IpiBase = Proporcional(origem.IpiBase, parte, origem.Quantidade);
+                copia.IpiValor = Proporcional(origem.IpiValor, parte, origem.Quantidade);
+                copia.TributacaoMunicipal = Proporcional(origem.TributacaoMunicipal, parte, origem.Quantidade);
+                copia.TributacaoEstadual = Proporcional(origem.TributacaoEstadual, parte, origem.Quantidade);
+                copia.TributacaoFederal = Proporcional(origem.TributacaoFederal, parte, origem.Quantidade);
+                copia.TributacaoTotal = Proporcional(origem.TributacaoTotal, parte, origem.Quantidade);
+            }
             return copia;
+        }
+
+        // The whole quantity returns the amount untouched, without rounding.
+        private static decimal Proporcional(decimal valor, decimal parte, decimal inteiro)
+        {
+            return parte == inteiro ? valor : Math.Round(valor * parte / inteiro, 2);
+        }
+
+        private static decimal? Proporcional(decimal? valor, decimal parte, decimal inteiro)
+        {
+            return valor.HasValue ? Proporcional(valor.Value, parte, inteiro) : (decimal?)null;
         }
     }
 }
